When the node ID cannot be read while the motor status register's fields are being listed, the caller gets whatever raw exception the read throws, with no hint of which register was involved or what was being attempted. The failure should say so clearly and keep the underlying cause, so a communication fault can be diagnosed.

GetFields decides whether the flags get names by comparing m_node.Info.Ex.NodeID with cliNodeIds.NODEID_IP_NATIVE. That value is read from the node on each call, so the line probably depends on a working link and can fail at any time. Nothing around it handles a failure: the exception leaves GetFields as thrown, and its message can only describe the read itself, not that the motor status register was being described.

The tempting alternative is to catch the failure and set isIpNative to false, since the class already has a path for nodes it does not name. I reject that. According to the header, null names make the default predicate hide the whole register, so a failed read would look exactly like a node of another type, and the register would vanish without explanation. Failing is right; only the explanation is poor. I therefore catch around the read alone and throw an InvalidOperationException that names the register and the node ID, repeats the original message, and carries the original as its inner exception.

Suppose the read throws an exception with the message "Timeout". Today the caller sees just "Timeout". With the change it sees "Cannot list the motor status register fields because the node ID could not be read: Timeout", with the first exception in InnerException. If the read returns NODEID_IP_NATIVE, isIpNative is true as before, and any other ID still gives false.

The visible cost is the exception type. A caller that catches a specific type from the wrapper library around this call would no longer match and would have to look at InnerException, so the callers still have to be checked for that. I catch Exception broadly because any failure of this one expression means the same thing here. A test should use a node whose Info throws and pin the type, the register name in the message and the inner exception; it should also confirm that a different node ID still returns fields without throwing.

@@ -2,9 +2,10 @@
  * Describes the motor status register as a full 32-bit layout. Its flags are named only when the
  * connected node reports the IPNATIVE node ID. For any other node every entry gets a null name, so
  * the default predicate hides the whole register, while the chain of sections still covers the
- * same bits.
+ * same bits. A node ID that cannot be read is reported as an error, not taken for another node.
  */
 using sFndCLIWrapper;
+using System;
 using System.Collections.Generic;
 using static Syraren.Applications.ClearView.Model.Parameters.FieldDefinitions.IRegisterFields;
 
@@ -23,7 +24,21 @@
         {
             // Read from the node on each call, so the names follow the node ID at the time
             // GetFields runs.
-            bool isIpNative = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
+            bool isIpNative;
+            try
+            {
+                isIpNative = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
+            }
+            catch (Exception ex)
+            {
+                // Falling back to null names would hide the register as if the node were of
+                // another type, so the failure is passed on with its context.
+                throw new InvalidOperationException(
+                    "Cannot list the motor status register fields because the node ID could not be read: "
+                    + ex.Message,
+                    ex);
+            }
+
             // The unnamed multi-bit entries cover bits 5 to 7, 18 to 19 and 22 to 31, so each
             // following flag lands on its stated lsb. The last span ends exactly at bit 32,
             // filling the word.
